The lock and kill test and the current-UID test each spell out the same check that a dialog refuses to close on OK, and only one explains why it pumps messages first. State that check once, so both tests always mean the same by "still open".

Two callbacks do the same three things: press bt_OK, call Ui.Pump(100), then set openAfter from Visible together with DialogResult being None. One does it for each form f whose confirmation is answered Cancel, the other for the current-UID dialog d holding a text that is too short. The reason for the pump, that a close triggered by the click has to show before the check, is written only beside the first. Someone adjusting the wait or the condition in one callback could easily miss the other, and the two tests would then define an open dialog differently.

I want one static method next to C that takes a Form, presses the button, pumps and returns the boolean. The comment on the pump moves there, where it covers both uses. Folding in Ui.Show and the message box handling as well is tempting, but the two callbacks differ there: the first passes "Cancel" to Ui.CloseMessageBoxes, and the second fills in a text box before the click. A wider method would need parameters for those differences and would hide what each test is about. Taking a plain Form is enough, since C already accepts one and both Visible and DialogResult belong to it.

The order has to hold. The box handling is still set up before the click, and the pump still sits between the click and the check. openAfter stays a local in each test, so a callback that throws at the click leaves it unassigned by that callback, as it does today.

With "E00700001234" in the text box, a dialog that stays visible with DialogResult None gives true under the present lines and under the new ones. Had it closed with DialogResult.OK, both would give false and Assert.True(openAfter) would fail. The existing assertions already pin both outcomes, including the form's type name as the failure message in the loop, so no further case is needed.

@@ -18,6 +18,16 @@
     public class TR3DlgLockTests
     {
         static T C<T>(Form d, string name) { return Ui.Field<T>(d, name); }
+
+        /// <summary>Presses OK and tells whether the dialog is still open without a result.</summary>
+        static bool StaysOpenOnOk(Form d)
+        {
+            C<Button>(d, "bt_OK").PerformClick();
+            // Pump lets queued window messages run before the check, so a close triggered
+            // by the click would already show in Visible and DialogResult.
+            Ui.Pump(100);
+            return d.Visible && d.DialogResult == DialogResult.None;
+        }
 
         [Fact]
         public void LockAndKillDialogs_OpenAndCloseWithOkOnceConfirmed()
@@ -61,11 +71,7 @@
                     // This time the box is answered with Cancel; the OK click must raise exactly
                     // one box and leave the dialog open.
                     boxes = Ui.CloseMessageBoxes("Cancel");
-                    C<Button>(f, "bt_OK").PerformClick();
-                    // Pump lets queued window messages run before the check, so a close triggered
-                    // by the click would already show in Visible and DialogResult.
-                    Ui.Pump(100);
-                    openAfter = f.Visible && f.DialogResult == DialogResult.None;
+                    openAfter = StaysOpenOnOk(f);
                 });
                 Assert.Single(boxes);
                 Assert.True(openAfter, f.GetType().Name);
@@ -98,9 +104,7 @@
                 // 12 hex characters (6 bytes) fall short of the 16 required, so the click gives
                 // one warning and the dialog does not close.
                 C<TextBox>(d, "txt_CurUID").Text = "E00700001234";
-                C<Button>(d, "bt_OK").PerformClick();
-                Ui.Pump(100);
-                openAfter = d.Visible && d.DialogResult == DialogResult.None;
+                openAfter = StaysOpenOnOk(d);
             });
             Assert.True(openAfter);
             Assert.NotEqual(DialogResult.OK, r);
